The address-table tests leave several behaviours unchecked. The question about high addresses is only tried with 250, so nothing pins down that 247 passes without a question and 248 is the first value that triggers one. A failed Apply is not checked for leaving the device addresses alone. A device added by the frame is never re-addressed through the grid. The separate address-table screen is never checked for following devices that the frame adds, re-addresses or removes. These cases need coverage, and the wait for the screen to fill should be reusable.

The tests drive two surfaces. One is the address-table tab of the ModbusSL screen, which is reached through `OpenTable`. The other is the separate ModbusSLAddressTable screen. Both are checked against the devices that `host.Dtm` holds. The coverage is thin in the places where the screen code makes its decisions.

The clearest gap is the limit on the high-address question. The header comment and the test name both say "above 247". The only value ever tried is 250, which sits well past the limit. If the check were written as `>= 247`, or as `> 248`, `ApplyWritesChangedAddressesAndAsksAbove247` would still pass, because 250 falls on the asking side of either comparison. The test says nothing about where the line actually runs. I want a test that sits right on that line.

In the new boundary test, row 0 (Drive_1) gets "247". `host.Answer` is set to `DialogResult.No` before Apply runs. If a question came up by mistake, answering No would keep the old address and the assertion `247u` would fail. No extra knowledge of the dialog is needed. I also assert that `host.Messages` has no entry starting with "The address is used". Next the cell gets "248", the first value above the limit. With No still as the answer, the address must stay at 247 and the cell must go back to "247". That matches how the 250 case resets the cell to "2". Exactly one message must have been recorded. Both Apply calls run inside `host.Run`, the same way the existing test wraps an Apply that may raise the question.

Take the two inputs in order. With "247" in the cell, the expected result is that Apply returns true, Drive_1 gets address 247, and no message appears. With "248" and the answer No, the expected result is that Apply still returns true, Drive_1 stays at 247, the cell reads "247" again, and the message count is one. Under the present tests neither of these outcomes is checked at all.

The second gap is the failure path. Today the test puts "abc" into row 0 and asserts only that `Apply()` returns false. A partial apply would go unnoticed, for example one that writes Sensor_2 and then stops on the bad row. So would an apply that writes some default into Drive_1. At that point Drive_1 holds 7 and Sensor_2 holds 250, both set by the test a few lines earlier. After the failed Apply I assert that both still hold those values. This adds checks and takes none away. The existing comment already warns that the false result does not tell a parse failure from an exception in ApplyChanges. The new asserts still help here: in both cases they catch addresses that were changed.

The third gap sits between topology and Apply. `FrameTopologyChangesShowInTheTable` shows that a device added through `host.Frame.AddDevice` appears as row 2. It never checks that the new row is live, that is, that editing its address and pressing Apply reaches the device behind it. The row has to be bound to the tag that `AddDevice` returns, not only shown. The new test adds "Valve" at 12 and checks that row 2 shows "12". It then puts "20" into the cell and expects `Apply()` to return true and `FindDevice(tag).Address` to be 20. Drive_1 must stay at 1 and Sensor_2 at 2. The "1" comes from the cell value asserted in the first test, and the 2 comes from the address that the existing test keeps after answering No.

The fourth gap is the separate ModbusSLAddressTable screen. It is only checked for opening filled and for applying edits. The add, re-address and remove sequence is tested only on the tab. That screen fills its grid on its own schedule, which is why the existing test has to poll. It is quite possibly wired to the frame's topology notifications by separate code. I mirror the tab test on it: add Valve at 12 and expect three rows with "Valve" and "12" in row 2. Change the address to 13 and expect "13". Remove Drive_1 and expect two rows with "Sensor" in row 0.

Two tests now need to wait for that screen, so the polling loop should not be copied. I pull it into a helper next to `OpenTable`. It pumps and sleeps up to 50 times at 20 ms while `IsAddressTableInitialized()` is false, then returns the first grid on `host.Frame.Screen`. The helper returns the grid, as `OpenTable` does, so both test styles read the same way. The existing screen test calls it in place of its inline loop and grid lookup. The label assertion moves below the call. It only reads a label, so checking it after the wait instead of between the wait and the grid lookup changes nothing. The comment about the screen not being ready now sits on the helper, where the loop lives.

I keep the `withoutChannel` block as it is. The helper keys its loop on `host.Dtm.Channel`, and the point of that block is that no table ever arrives. Its fixed 600 ms sleep followed by one pump is the intended check, and bending the helper to fit it would blur the two cases.

I considered folding the boundary values into the existing Apply test, since it already walks through several Apply calls. That test counts messages cumulatively and already depends on the order of its steps. Extra steps before its count of two would force that number to change, and that loosens what it pins down. A fresh `Host` gives the boundary test an empty `Messages` list, so its counts of zero and then one mean exactly what they say.

For messages I use `Assert.Empty` and `Assert.Single` on the filtered list. The filter with `StartsWith("The address is used")` is the same one the existing test uses. Only xUnit and the calls the file already makes on `Host` are needed: `Run`, `Answer`, `Messages`, `Frame.AddDevice`, `ChangeAddress`, `RemoveDevice`, `Apply`, `Dtm.FindDevice` and `Frame.Screen`. No new imports are required.

The file header describes what the tests check, and it would become stale. I extend it to mention the 247/248 boundary, that a failed Apply leaves addresses alone, that devices added by the frame can be re-addressed in the grid, and that the separate screen also follows topology changes.

@@ -5,6 +5,10 @@
  * and hands the table to the channel. They check that Apply writes edited addresses back, asks
  * about addresses above 247 (answered through host.Answer) and fails on non-numeric text. They
  * also check that devices added, re-addressed or removed by the frame appear in the grid.
+ * Further cases pin the question limit exactly (247 is accepted silently, 248 asks), check that
+ * a failed Apply leaves every device address untouched, check that a device added by the frame
+ * can be re-addressed through the grid, and check that the separate screen also follows the
+ * frame's topology changes.
  */
 using System.Threading;
 using System.Windows.Forms;
@@ -25,6 +29,21 @@
             return Host.All<DataGridView>(host.Get<PageAddressTable2>("pageAddressTable1")).Find(g => true);
         }
 
+        /// <summary>
+        /// On the ModbusSLAddressTable screen the table is not ready right after construction, so
+        /// this pumps messages and polls the channel up to 50 times at 20 ms, about one second,
+        /// and then returns the first grid on the screen.
+        /// </summary>
+        private static DataGridView WaitForAddressTable(Host host)
+        {
+            for (int i = 0; i < 50 && !host.Dtm.Channel.IsAddressTableInitialized(); i++)
+            {
+                Host.Pump();
+                Thread.Sleep(20);
+            }
+            return Host.All<DataGridView>(host.Frame.Screen).Find(g => true);
+        }
+
         [Fact]
         public void OpeningTheTabFillsTheTableAndInitialisesTheChannel()
         {
@@ -77,6 +96,34 @@
                 // apart.
                 grid.Rows[0].Cells[2].Value = "abc";
                 Assert.False(host.Frame.Apply());
+                // The failed Apply must not have written anything, neither to the bad row nor to
+                // the row that was valid.
+                Assert.Equal(7u, host.Dtm.FindDevice("Drive_1").Address);
+                Assert.Equal(250u, host.Dtm.FindDevice("Sensor_2").Address);
+            }
+        }
+
+        [Fact]
+        public void ApplyAsksOnlyForAddressesAbove247()
+        {
+            using (var host = new Host("ModbusSL"))
+            {
+                DataGridView grid = OpenTable(host);
+                // 247 is the highest address accepted without a question. Answer is No, so a
+                // question shown by mistake would also keep the old address.
+                grid.Rows[0].Cells[2].Value = "247";
+                host.Answer = DialogResult.No;
+                host.Run(delegate { Assert.True(host.Frame.Apply()); });
+                Assert.Equal(247u, host.Dtm.FindDevice("Drive_1").Address);
+                Assert.Empty(host.Messages.FindAll(m => m.StartsWith("The address is used")));
+
+                // 248 is the first address above the limit. Answering No keeps 247 and resets
+                // the cell to "247".
+                grid.Rows[0].Cells[2].Value = "248";
+                host.Run(delegate { Assert.True(host.Frame.Apply()); });
+                Assert.Equal(247u, host.Dtm.FindDevice("Drive_1").Address);
+                Assert.Equal("247", grid.Rows[0].Cells[2].Value);
+                Assert.Single(host.Messages.FindAll(m => m.StartsWith("The address is used")));
             }
         }
 
@@ -101,19 +148,30 @@
         }
 
         [Fact]
+        public void DevicesAddedByTheFrameCanBeReaddressedInTheTable()
+        {
+            using (var host = new Host("ModbusSL"))
+            {
+                DataGridView grid = OpenTable(host);
+                string tag = host.Frame.AddDevice("Valve", 12);
+                Assert.Equal("12", grid.Rows[2].Cells[2].Value);
+                // The new row must be bound to the added device, so Apply writes through to it.
+                grid.Rows[2].Cells[2].Value = "20";
+                Assert.True(host.Frame.Apply());
+                Assert.Equal(20u, host.Dtm.FindDevice(tag).Address);
+                // The existing devices keep their addresses.
+                Assert.Equal(1u, host.Dtm.FindDevice("Drive_1").Address);
+                Assert.Equal(2u, host.Dtm.FindDevice("Sensor_2").Address);
+            }
+        }
+
+        [Fact]
         public void AddressTableScreenOpensFilledAndAppliesChangedAddresses()
         {
             using (var host = new Host("ModbusSLAddressTable"))
             {
-                // On this screen the table is not ready right after construction, so the test
-                // pumps messages and polls the channel up to 50 times at 20 ms, about one second.
-                for (int i = 0; i < 50 && !host.Dtm.Channel.IsAddressTableInitialized(); i++)
-                {
-                    Host.Pump();
-                    Thread.Sleep(20);
-                }
+                DataGridView grid = WaitForAddressTable(host);
                 Assert.Equal("Modbus SerialLine CommunicationDTM", host.Get<Label>("labelDeviceNameAndType").Text);
-                DataGridView grid = Host.All<DataGridView>(host.Frame.Screen).Find(g => true);
                 Assert.Equal(2, grid.Rows.Count);
                 // A bad address makes Apply fail but leaves the frame open. A valid one is then
                 // written through to Sensor_2.
@@ -133,5 +191,24 @@
                 Assert.Equal(0, Host.All<DataGridView>(host.Frame.Screen).Find(g => true).Rows.Count);
             }
         }
+
+        [Fact]
+        public void AddressTableScreenFollowsFrameTopologyChanges()
+        {
+            using (var host = new Host("ModbusSLAddressTable"))
+            {
+                DataGridView grid = WaitForAddressTable(host);
+                // The separate screen must follow the frame just like the tab does.
+                string tag = host.Frame.AddDevice("Valve", 12);
+                Assert.Equal(3, grid.Rows.Count);
+                Assert.Equal("Valve", grid.Rows[2].Cells[0].Value);
+                Assert.Equal("12", grid.Rows[2].Cells[2].Value);
+                host.Frame.ChangeAddress(tag, 13);
+                Assert.Equal("13", grid.Rows[2].Cells[2].Value);
+                host.Frame.RemoveDevice("Drive_1");
+                Assert.Equal(2, grid.Rows.Count);
+                Assert.Equal("Sensor", grid.Rows[0].Cells[0].Value);
+            }
+        }
     }
 }
